A Location can tell which lane it is in, but nothing else about lanes. Code that needs the first column of the lane multiplies GetLane() by Dimensions.Unit itself. Nothing reports how far into its lane a vehicle sits, and a vehicle cannot be moved to another lane while keeping its place within the lane. There is also no plain "same segment, layer and lane" test; IsNear has one buried inside it. Location should answer these lane questions itself so callers stop redoing the arithmetic. A negative Across should not silently land a moved vehicle in the wrong lane.

Today the lane logic lives in one line. GetLane divides Across by Dimensions.Unit, and the comment there notes that integer division truncates toward zero. Apart from the lane test inside IsNear, every other lane question is answered outside the class. I know that at least one caller computes the lane's first column by hand as position.GetLane() * Dimensions.Unit. Other code compares Across values directly when deciding how to steer. Location owns Across and knows the lane size, so the derived values belong next to GetLane.

I want four lane operations. The first is the first Across column of the current lane. The second is the offset of Across past that column. The third moves a location to another lane while keeping that offset. The fourth says whether two locations share a segment, layer and lane. The first two are one-liners built on GetLane, so they inherit its truncation rule and cannot disagree with it. I call them GetLaneStart and GetLaneOffset and place them straight after GetLane.

Truncation toward zero matters for the offset. With a Unit of 4, Across 6 gives lane 1, a lane start of 4 and an offset of 2. Across -1 gives lane 0 because -1 / 4 is 0, so the lane start is 0 and the offset is -1. I want the offset to stay honestly defined as Across minus the lane start rather than remapped. A remapped value would break the identity that start plus offset gives Across back. The comment on GetLaneOffset says the offset lies from 0 to Unit-1 only while Across is not negative, and turns negative otherwise.

That negative offset is the edge case for moving. If MoveToLane only set Across to lane * Unit + offset, then Across -1 moved to lane 2 would become 8 - 1 = 7. With a Unit of 4 that is lane 1, not lane 2, because 7 / 4 is 1. So MoveToLane clamps a negative offset to 0 and puts the vehicle on the target lane's first column. Across -1 moved to lane 2 then gives 8, which is in lane 2. A non-negative offset is always below Unit, so lane * Unit + offset stays inside the target lane. Across 6 moved to lane 3 gives 12 + 2 = 14, and 14 / 4 is 3.

Negative target lanes are a different matter. Under truncation, lane 0 spans from -(Unit-1) to Unit-1, and lane -1 spans -Unit down to -(2*Unit-1). So lane * Unit + offset with a non-negative offset would climb back toward zero and leave lane -1. I could mirror the offset for negative lanes, but that turns the method into sign bookkeeping for a case the track layout probably never uses; lanes appear to be counted from zero. MoveToLane rejects a negative lane with ArgumentOutOfRangeException instead. The file already imports System, so no new using is needed. This is the one place the class throws, and its doc comment says only Across changes. Segment, Layer, Along, Flags, Tag and Extra stay untouched, which matters because CopyFrom followed by a lane move is a natural pattern.

The fourth operation, IsSameLane, is written in the same style as EqualsPosition: a run of early returns on Segment, then Layer, then the lane. It ignores Along and the offset within the lane. IsNear already performs exactly this test inline. It checks Segment first, then lane and layer together with the Along tolerance. I rewrite IsNear to call IsSameLane first and then check the Along tolerance alone. That removes the duplicate and guarantees the two methods agree.

I considered leaving IsNear alone and only adding the new method. Then "same lane" would be defined twice, and a later change to one would not reach the other. Folding it in is the better choice because the result cannot change. Every part of the condition is a side-effect-free comparison. The same fields are compared with the same operators, and the tolerance is still Dimensions.Unit / 2 with an inclusive bound. Only the order of evaluation differs. A null other still throws a NullReferenceException on the first field access, as before. I mend the comment in IsNear to say segment, lane and layer must match, since the segment check now sits inside the helper.

For an IsNear example, take a Unit of 4, so the tolerance is 2. A is on segment 3, layer 0, Across 6, Along 10. B is on segment 3, layer 0, Across 5, Along 12. Both are in lane 1 and the Along difference is exactly 2, so both the current and the new code return true. If B sat at Across 3 it would be in lane 0. The current condition fails on the lane comparison and the new one fails inside IsSameLane, so both return false.

I leave IsInRange alone. It has its own odd window of -Unit/2 to 2*(Unit/2)-1 and an inner loop that never changes the outcome. It ignores segment and layer, though its comment documents only the Across window. It is about Across columns, not lanes, and reshaping it would change results for existing callers. EqualsPosition and GetIndex are also unrelated, and CopyFrom keeps copying all seven fields. The class summary gains one sentence saying Across is grouped into lanes of Dimensions.Unit columns with helpers to read and move within them, so the new methods are discoverable from the top.

Tests should pin down several things. GetLaneStart plus GetLaneOffset must equal Across for positive, zero and negative Across. For non-negative Across, GetLaneOffset must lie from 0 to Unit-1, and for Across -1 it must be -1. After MoveToLane(n) for any n of 0 or more, GetLane must return n. Across 6 to lane 3 must give 14, and Across -1 to lane 2 must give 8. MoveToLane(-1) must throw ArgumentOutOfRangeException and leave Across unchanged, which it does because the check comes first. IsSameLane must be false when only Segment or only Layer differs and true when only Along differs. IsNear must return the same values as before on a small grid of segment, layer, Across and Along differences around the tolerance boundary.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A vehicle's track position, plus three extra values that are copied but never compared.
+/// Across is grouped into lanes of Dimensions.Unit columns; the lane helpers read and move within that grid.
 /// </summary>
 public sealed class Location
 {
@@ -28,6 +29,19 @@
     {
         // Integer division truncates toward zero, so Across positions within one Unit share a lane.
         return this.Across / Dimensions.Unit;
+    }
+
+    public int GetLaneStart()
+    {
+        // The first Across column of the current lane. With a Unit of 4, Across 6 is in lane 1, which starts at 4.
+        return this.GetLane() * Dimensions.Unit;
+    }
+
+    public int GetLaneOffset()
+    {
+        // How far Across sits past the start of its lane. This lies from 0 to Unit-1 while Across is not
+        // negative; because GetLane truncates toward zero, a negative Across gives a negative offset.
+        return this.Across - this.GetLaneStart();
     }
 
     /// <summary>
@@ -57,17 +71,40 @@
         return true;
     }
 
-    public bool IsNear(Location other)
+    /// <summary>
+    /// True when both locations are on the same segment, layer and lane. Along and the position
+    /// within the lane are ignored.
+    /// </summary>
+    public bool IsSameLane(Location other)
     {
         if (other.Segment != Segment)
         {
             return false;
         }
 
+        if (other.Layer != Layer)
+        {
+            return false;
+        }
+
+        if (other.GetLane() != GetLane())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    public bool IsNear(Location other)
+    {
+        if (!IsSameLane(other))
+        {
+            return false;
+        }
+
         int tolerance = Dimensions.Unit / 2;
 
-        // Along may differ by at most Unit/2 inclusive, while lane and layer must match exactly.
-        if (GetLane() == other.GetLane() && Layer == other.Layer && System.Math.Abs(Along - other.Along) <= tolerance)
+        // Along may differ by at most Unit/2 inclusive, while segment, lane and layer must match exactly.
+        if (System.Math.Abs(Along - other.Along) <= tolerance)
         {
             return true;
         }
@@ -98,6 +135,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves Across into the given lane while keeping its position within the lane. Segment, Layer,
+    /// Along and the extra values are left alone.
+    /// </summary>
+    public void MoveToLane(int lane)
+    {
+        if (lane < 0)
+        {
+            throw new ArgumentOutOfRangeException("lane", "Lane must not be negative.");
+        }
+
+        int offset = this.GetLaneOffset();
+
+        // A negative Across has a negative offset, which would land in the lane below for any lane above
+        // zero; start at the lane's first column instead.
+        if (offset < 0)
+        {
+            offset = 0;
+        }
+
+        this.Across = lane * Dimensions.Unit + offset;
+    }
+
     public void CopyFrom(Location other)
     {
         Segment = other.Segment;
